A base address that is filled in but malformed silently turns polling off for that environment, exactly as if it were left empty. Nothing reports it. Any absolute URI is also accepted, including non-HTTP schemes that the REST exchange cannot use. Nothing catches contradictory timing settings either, such as a long-poll wait that is not shorter than the request timeout. The options should reject non-HTTP addresses and be able to list their configuration problems so an administrator can see them.

`ResolveBaseUri` picks the production or test URL, trims it, adds a trailing slash and runs `Uri.TryCreate` with `UriKind.Absolute`. Both an empty value and an unparsable value end in `null`, and a null base URI means polling is off. An operator who mistypes an address gets the same outcome as one who deliberately leaves it blank. The inline comment even says `TryCreate` "returns null", but it returns false. Any scheme passes as well. A `TestBaseUrl` of "ftp://host/etrn" resolves today to "ftp://host/etrn/" and would only fail later, inside the HTTP client.

The numeric settings have a similar gap. `LongPollSeconds` is how long the platform holds one request open waiting for new files, and `TimeoutSeconds` is the HTTP timeout for that same request. If the long poll is not strictly shorter than the timeout, every quiet poll is cut off by our own client. With the defaults (10 against 30) this is fine, but nothing stops 30 against 30. Negative values for the timeouts or the TTL are also meaningless.

I want the URL parsing in one place, so resolving and checking cannot drift apart. I'll pull it into a private static `TryParseBaseUrl` that returns false for blank, non-absolute and non-http/https values. `ResolveBaseUri` keeps its behaviour for blank and malformed input (null) and now also returns null for other schemes. A public `Validate()` returns a read-only list of human-readable problems. Returning messages rather than throwing suits an admin view, where all problems should be listed together. Throwing at startup would also be wrong here, because the options are probably rebuilt at runtime from saved settings through an options monitor. A blank URL is deliberately not a problem, since "empty means polling off" is documented behaviour, and the test setup passes an empty `ProductionBaseUrl` on purpose.

I considered validating inside `ResolveBaseUri` and throwing on a malformed address. That would change what callers get today for bad input, and it would turn a config typo into an exception in the polling path. Keeping `ResolveBaseUri` non-throwing and adding a separate report is the smaller contract change. I'll also note the long-poll constraint in the `LongPollSeconds` summary so the rule is visible where the setting is documented.

Edge cases: the comparison against `TimeoutSeconds` is skipped when the timeout itself is already reported as non-positive, to avoid a confusing second message. `LongPollSeconds` of 0 stays valid, since the doc says 0 means no long poll. `FileTtlSeconds` of 0 stays valid because 0 means no TTL. `ResponseWaitSeconds` is only rejected when negative, because its exact zero semantics are not spelled out here. Scheme comparison uses `Uri.Scheme`, which is already lower-cased, so "HTTPS://…" passes.

Examples: `TestBaseUrl` "demo host" is null before and after. The difference is that `Validate()` now reports it under `TestBaseUrl`. "ftp://host/etrn" resolves to a URI today and to null afterwards, and it is reported. With `LongPollSeconds` 30 and `TimeoutSeconds` 30, one problem is listed, and with 10 and 30 the list is empty. Tests should pin these cases, the blank-URL-is-fine case, and that an http address still resolves with a trailing slash.

@@ -29,18 +29,16 @@
         var raw = environment.Equals("production", StringComparison.OrdinalIgnoreCase)
             ? ProductionBaseUrl
             : TestBaseUrl;
-        if (string.IsNullOrWhiteSpace(raw)) return null;
-        var normalized = raw.Trim();
-        if (!normalized.EndsWith('/')) normalized += '/';
-        // Uri.TryCreate returns null for a value that is not an absolute URI, so a malformed
-        // address is treated the same as an empty one rather than throwing.
-        return Uri.TryCreate(normalized, UriKind.Absolute, out var uri) ? uri : null;
+        // A malformed or non-http(s) address resolves to null like an empty one rather than
+        // throwing; Validate() is where such a mistake gets reported.
+        return TryParseBaseUrl(raw, out var uri) ? uri : null;
     }
 
     /// <summary>Таймаут HTTP-запроса к API, сек.</summary>
     public int TimeoutSeconds { get; set; } = 30;
 
-    /// <summary>Сколько ждать новые файлы внутри одного запроса, сек; 0 — без лонг-полла.</summary>
+    /// <summary>Сколько ждать новые файлы внутри одного запроса, сек; 0 — без лонг-полла.
+    /// Должно быть меньше <see cref="TimeoutSeconds"/>, иначе запрос обрывается по таймауту.</summary>
     public int LongPollSeconds { get; set; } = 10;
 
     /// <summary>
@@ -50,4 +48,40 @@
 
     /// <summary>TTL наших исходящих файлов в кэше площадки, сек. 0 — без TTL.</summary>
     public int FileTtlSeconds { get; set; } = 2592000;
+
+    /// <summary>Проблемы конфигурации для показа администратору; пустой список — настройки согласованы.
+    /// Незаданный URL контура ошибкой не считается (полинг этого контура выключен).</summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        if (!string.IsNullOrWhiteSpace(TestBaseUrl) && !TryParseBaseUrl(TestBaseUrl, out _))
+            problems.Add($"{nameof(TestBaseUrl)}: нужен абсолютный http/https-адрес.");
+        if (!string.IsNullOrWhiteSpace(ProductionBaseUrl) && !TryParseBaseUrl(ProductionBaseUrl, out _))
+            problems.Add($"{nameof(ProductionBaseUrl)}: нужен абсолютный http/https-адрес.");
+        if (TimeoutSeconds <= 0)
+            problems.Add($"{nameof(TimeoutSeconds)} должен быть больше 0.");
+        if (LongPollSeconds < 0)
+            problems.Add($"{nameof(LongPollSeconds)} не может быть отрицательным.");
+        else if (TimeoutSeconds > 0 && LongPollSeconds >= TimeoutSeconds)
+            problems.Add($"{nameof(LongPollSeconds)} должен быть меньше {nameof(TimeoutSeconds)}, иначе запрос оборвётся по таймауту.");
+        if (ResponseWaitSeconds < 0)
+            problems.Add($"{nameof(ResponseWaitSeconds)} не может быть отрицательным.");
+        if (FileTtlSeconds < 0)
+            problems.Add($"{nameof(FileTtlSeconds)} не может быть отрицательным.");
+        return problems;
+    }
+
+    /// <summary>Пусто, не абсолютный URI или схема не http/https — false; иначе URI с <c>/</c> в конце.</summary>
+    private static bool TryParseBaseUrl(string? raw, out Uri? uri)
+    {
+        uri = null;
+        if (string.IsNullOrWhiteSpace(raw)) return false;
+        var normalized = raw.Trim();
+        if (!normalized.EndsWith('/')) normalized += '/';
+        // Uri.TryCreate returns false for a value that is not an absolute URI.
+        if (!Uri.TryCreate(normalized, UriKind.Absolute, out var parsed)) return false;
+        if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps) return false;
+        uri = parsed;
+        return true;
+    }
 }
